A slot item's button background does not fade together with its frame. While the frame fades, the item's own colour is dimmed, but the two background bars keep their full cross-fade strength whenever the item is part way between its two looks, so they stand out against faded content and change brightness abruptly when the item is pressed or the blend completes. The bars should follow the same frame fade as the rest of the item in every button state. Items whose frame applies no fade must look exactly as they do today, and existing callers must keep working unchanged.

SetItemColor picks one of the static HorizontalFrame factors and multiplies it into _CurColor.a. That is the only place the frame's fade goes. DrawButtonBar then has two ways of drawing. If the state is BtnStat_D, or _curColor.a is at least 0.99, it draws the first bar with _CurColor, which has the fade in it. Otherwise it draws both bars with _curColor, a different field that SetItemColor never touches. So the fade reaches the background in one branch and is lost in the other.

Numbers make it plain. Say the chosen factor is 0.4, _CurColor.a was 1 beforehand, and _curColor.a is 0.3. Today _CurColor.a becomes 0.4, but the bars are drawn at 0.3 and 0.7, the same as with no fade at all. What I want is 0.12 and 0.28. The jump at the limit is just as clear: with _curColor.a at 0.995 the first bar is drawn at 0.4, while at 0.98 it is drawn at 0.98 with the second at 0.02. With the factor applied, the latter pair becomes 0.392 and 0.008, which sits next to 0.4 as it should.

The smallest idea would be to have SetItemColor multiply _curColor.a as well. That is wrong, because _curColor.a is not an opacity here but the position of the blend: the second bar gets one minus it. Scaling 0.3 by 0.4 would give 0.12 and 0.88, making the second bar stronger during a fade. It would also feed back into a value that subclasses animate from frame to frame, so the fade would pile up on itself.

Another option is to use _CurColor.a as the overall opacity of the blend. It needs no extra state, but _CurColor.a may hold more than the frame's share, since SetItemColor multiplies into whatever is already there. Any alpha an item carries for its own reasons would then start to affect the blended bars even when the frame is not fading. I only want the frame's part, so I keep the factor itself in a private field and let SetItemColor apply it to _CurColor.a from there. The choice of factor, including the lock case and the 0.95 switch between the second and third factors, stays as it is.

The field has to start at 1 and go back to 1 at the top of every SetItemColor call. The frame can report something other than 1 or -1, and in that case nothing is multiplied today; without the reset, a factor from an earlier call would linger on the bars. An item that never calls SetItemColor keeps 1 and draws its blend as before. Multiplying _CurColor.a by 1 in the neutral case leaves it unchanged.

For the blend I move the drawing of one bar into a small helper that takes the bar and its share. It copies _curColor for the tint, sets the copy's alpha to the share times the factor, and draws. The present code inverts _curColor.a, draws, then inverts it back, which writes to an animated field in the middle of drawing and can leave a rounding difference behind. Since Color is a struct, a local copy avoids that, and the drawing no longer writes to _curColor at all.

The 0.5f / 127.5f check has to look at the final alpha, not the share, because its purpose is to skip a bar that falls below one 8-bit step. With a share of 0.3 and a factor of 0.01 the result is 0.003, under the limit of roughly 0.0039, so that bar is skipped; the other, at 0.007, is still drawn. With a factor of 0 neither is drawn, where today both would be. The pressed branch must not take the factor again, since _CurColor already has it, and I say so in the comment there.

Both public signatures stay, so the game list and user list items, which call SetItemColor and DrawButtonBar, compile as they are. Two things still have to be checked in those subclasses: that SetItemColor runs before DrawButtonBar in the same pass, which the pressed bar probably relies on already, and that none of them works the frame fade into _curColor itself, which would now dim the bars twice.

A test should pin the alphas handed to the bars: 0.3 and 0.7 with a factor of 1, 0.12 and 0.28 with 0.4, and no draws with 0. It should also check that _curColor is unchanged after drawing, that a neutral frame following a faded one brings the bars back to full strength, and that the pressed state is dimmed once rather than twice.

@@ -1,8 +1,9 @@
 /*
  * Slot item base that fades an item's alpha to match its frame's visibility and draws a button
  * background that cross-fades between two horizontal bars. SetItemColor scales _CurColor.a by the
- * static HorizontalFrame fade factors. DrawButtonBar blends the bars by _curColor, which
- * subclasses animate.
+ * static HorizontalFrame fade factors and keeps the factor it used. DrawButtonBar blends the
+ * bars by _curColor, which subclasses animate, and scales both bars by the kept factor so that
+ * the background fades together with the item.
  */
 using UnityEngine;
 
@@ -27,29 +28,50 @@
     [System.NonSerialized]
     public HorizontalFrame _frame;
 
+    // Fade factor chosen by the last SetItemColor call. It stays 1 for items that never call it,
+    // so their bars are drawn unfaded.
+    private float _frameFade = 1.0f;
+
     public float _deleteSlideSpeed;
 
     public void SetItemColor(HorizontalFrame frame)
     {
+        // Start from no fade, so a factor from an earlier call never lingers.
+        _frameFade = 1.0f;
+
         // While this item holds the button lock, it fades with the first fade factor whatever the
         // frame reports.
         if (_lockButton == this)
-        { _CurColor.a *= HorizontalFrame._fadeAdv1; }
+        { _frameFade = HorizontalFrame._fadeAdv1; }
         else
         {
             var show = frame.IsShow();
 
             if (show == 1)
-            { _CurColor.a *= HorizontalFrame._fadeAdv1; }
+            { _frameFade = HorizontalFrame._fadeAdv1; }
             else if (show == -1)
             {
                 // Once the third fade-in value passes 0.95, the third factor replaces the second.
                 if (HorizontalFrame._fadeIn3 > 0.95f)
-                { _CurColor.a *= HorizontalFrame._fadeAdv3; }
+                { _frameFade = HorizontalFrame._fadeAdv3; }
                 else
-                { _CurColor.a *= HorizontalFrame._fadeAdv2; }
+                { _frameFade = HorizontalFrame._fadeAdv2; }
             }
         }
+
+        _CurColor.a *= _frameFade;
+    }
+
+    // Draws one bar of the cross-fade in the tint of _curColor. share is the bar's part of the
+    // blend before the frame's fade. The 0.5/127.5 threshold (1/255) skips a bar whose faded
+    // alpha is below one 8-bit step.
+    private void DrawBlendBar(HorizontalBar3 bgBar, float share)
+    {
+        var barColor = _curColor;
+        barColor.a = share * _frameFade;
+
+        if (barColor.a >= 0.5f / 127.5f)
+        { bgBar.Draw(_CurPS.y, _CurPS.x, _CurPS.x + _CurPS.width, barColor, true, _UsingViewport); }
     }
 
     public void DrawButtonBar(HorizontalBar3 bgBar1, HorizontalBar3 bgBar2)
@@ -63,22 +85,15 @@
         if (_DrawBtnTexture)
         {
             // The pressed-down state, or a nearly opaque _curColor, draws only the first bar with
-            // _CurColor.
+            // _CurColor, which already carries the frame's fade.
             if (stat == BtnStat.BtnStat_D || _curColor.a >= 0.99f)
             { bgBar1.Draw(_CurPS.y, _CurPS.x, _CurPS.x + _CurPS.width, _CurColor, true, _UsingViewport); }
             else
             {
-                if (_curColor.a >= 0.5f / 127.5f)
-                { bgBar1.Draw(_CurPS.y, _CurPS.x, _CurPS.x + _CurPS.width, _curColor, true, _UsingViewport); }
-
-                // The second bar gets the complementary alpha, so alpha 0.3 draws bar one at 0.3
-                // and bar two at 0.7. The second flip restores _curColor.a. The 0.5/127.5
-                // threshold (1/255) skips any bar whose alpha is below one 8-bit step.
-                _curColor.a = 1.0f - _curColor.a;
-                if (_curColor.a >= 0.5f / 127.5f)
-                { bgBar2.Draw(_CurPS.y, _CurPS.x, _CurPS.x + _CurPS.width, _curColor, true, _UsingViewport); }
-
-                _curColor.a = 1.0f - _curColor.a;
+                // The second bar gets the complementary share, so alpha 0.3 draws bar one at 0.3
+                // and bar two at 0.7, each scaled by the frame's fade.
+                DrawBlendBar(bgBar1, _curColor.a);
+                DrawBlendBar(bgBar2, 1.0f - _curColor.a);
             }
         }
     }
